The main-scene link test opens a full game link only at launch; while the game runs, it follows only a short link and a tournament invite. It should also cover a full game link arriving mid-game, since players can paste those too and a break there would go unnoticed.

The test sets a full share link as the launch URL and waits until the first t entry of the current game ends in 10. After that, the next game opened is the one behind a short link made on the server, whose target is 12. So the full form is exercised only through Application.absoluteURL, never through the link command. If a running game stopped accepting a full link but still resolved short ones, these lines would stay green.

I put the new step between the two existing ones, because the game is already running there and the order keeps each wait meaningful. The targets are 10 at launch, 11 from the full link and 12 from the short one. Each differs from the one before, so RunUntil cannot succeed on the game left over from the previous step. I give it the same five seconds as its neighbours. A separate test would repeat the server start and first start for one command, so I extend this one and let its name mention the full link.

A third game would mean a third escaped JSON literal. The two present ones have the same shape: the first s entry ends in 4 and the second in the rest of the target. A small helper beside Target can build the link from the target alone. For 10 it gives [[0,0,10]] with 4 and 6, and for 12 it gives [[0,0,12]] with 4 and 8, exactly the strings written out today, so the launch and short-link steps keep their inputs. For 11 the last number is 7, between the values already in use.

The helper suits only targets above 4, which is enough here, and its comment should explain the subtraction. I assume the link command takes the long URL as it takes the short one; BuildShareUrl probably escapes the JSON so that no space splits the command, which a first run has to confirm. What the test should pin down is that the running game's target becomes 11 before any short link is involved.

@@ -134,20 +134,24 @@
         });
 
         [Fact]
-        public void AGameLinkAtLaunchOpensThatGameAndLinksWhileRunningResolveAShortLinkAndOpenAnInvite() => Sandbox.Run(static () =>
+        public void AGameLinkAtLaunchOpensThatGameAndLinksWhileRunningOpenAFullLinkResolveAShortLinkAndOpenAnInvite() => Sandbox.Run(static () =>
         {
             using var server = Server.Start();
             // A launch URL set before the first start lets the link own the first screen, which
             // FirstStart allows for; its game's first t entry ends in 10.
-            Application.absoluteURL = GameShareCodec.BuildShareUrl("{\"t\":[[0,0,10]],\"s\":[[1,0,4],[0,1,6]]}");
+            Application.absoluteURL = GameLink(10);
             DispatcherScript disp = FirstStart();
             Assert.True(PlayerLoop.RunUntil(() => Target(disp) == 10, 5f));
+
+            // A full link carries its game itself. Every link in this test has a target of its
+            // own, so no wait can pass on the game opened before it.
+            Do("link " + GameLink(11));
+            Assert.True(PlayerLoop.RunUntil(() => Target(disp) == 11, 5f));
 
             UrlShortsApi.CreateResult created = null;
             // The short link is made on the server directly for a game whose target is 12, then
             // opened while the game runs.
-            Server.Run(UrlShortsApi.Create("?" + GameShareCodec.ExtractQueryTarget(
-                GameShareCodec.BuildShareUrl("{\"t\":[[0,0,12]],\"s\":[[1,0,4],[0,1,8]]}")), (r, c) => created = c));
+            Server.Run(UrlShortsApi.Create("?" + GameShareCodec.ExtractQueryTarget(GameLink(12)), (r, c) => created = c));
             Do("link " + GameShareCodec.BuildShortShareUrl(created.short_id));
             Assert.True(PlayerLoop.RunUntil(() => Target(disp) == 12, 5f));
 
@@ -160,6 +164,13 @@
         /// The third number of the current game's first t entry; this assumes such an entry exists.
         /// </summary>
         private static int Target(DispatcherScript disp) => disp.GameControllerSCR.MyGameLogic.CurrentGame.t[0][2];
+
+        /// <summary>
+        /// A full share link for a small game with the given target, which must be above 4: its
+        /// first s entry ends in 4 and its second in what is then left of the target.
+        /// </summary>
+        private static string GameLink(int target) => GameShareCodec.BuildShareUrl(
+            "{\"t\":[[0,0," + target + "]],\"s\":[[1,0,4],[0,1," + (target - 4) + "]]}");
 
         [Fact]
         public void LosingFocusSyncsTheAccountAndALoginElsewhereSignsThisGameOutToTheAccountScreen() => Sandbox.Run(static () =>
